The day-pass page keeps both panels on their progress bars until the slower of the two requests has finished, even when the other one has already succeeded or failed. Each panel should show its own outcome as soon as its request completes, so that a slow response in one does not hold back the other.

Initialization starts `LoadOptionsAsync` and `LoadPassesAsync` together and awaits them with `Task.WhenAll`. Each load clears its own loading flag in its `finally` block, so the component's state is right as soon as that load ends. Nothing asks for a render at that moment, though. Blazor renders by itself when initialization first suspends, and again when the task returned by `OnInitializedAsync` completes, and that task completes only with the slower load. The separate flags therefore gain the member nothing while one request is still pending.

Suppose the options call returns after 200 ms and the passes call after 5 s. Under the present lines `_optionsLoading` becomes false at 200 ms, but the screen is still the first render, so the options panel goes on showing progress until about 5 s. With a `StateHasChanged` call right after the flag is cleared, the options appear at about 200 ms and only the passes panel keeps waiting. The reverse order works the same way, and so does a failure, since the `finally` block runs on that path too.

I keep `Task.WhenAll`, because starting both requests at once is right and awaiting them one after the other would only make the page slower. Requesting the render inside each `finally`, after the flag is cleared, ties it to the state change it has to show and covers success and failure in one place. The awaits in this component most likely resume on the renderer's context, so a plain `StateHasChanged` should do without `InvokeAsync`. If a load completes synchronously, the call merely queues a render during initialization, which `ComponentBase` allows. Once the last load ends, Blazor's own render follows mine with the same state, which costs one redundant comparison. The comment in `OnInitializedAsync` describes a single render with the final state of both, so it has to change as well.

A component test should hold one API call open with a `TaskCompletionSource`, complete the other, and assert that the finished panel shows its content while the pending one still shows progress. It should do this in both directions, and once with the finished call throwing, so that the error is seen to appear without waiting too.

@@ -87,8 +87,9 @@
     protected override async Task OnInitializedAsync()
     {
         // Each load catches its own exceptions, so a failure in one does not stop the other from
-        // finishing. WhenAll completes once both are done, and the component then renders with the
-        // final state of both.
+        // finishing. Blazor by itself renders again only when WhenAll completes, that is, after the
+        // slower load. Each load therefore requests its own render when it ends, so that its panel
+        // does not wait for the other one.
         await Task.WhenAll(LoadOptionsAsync(), LoadPassesAsync());
     }
 
@@ -363,8 +364,10 @@
         finally
         {
             // Runs on success and on failure alike, so the section never stays stuck on the
-            // progress bar.
+            // progress bar. The render is requested after the flag is cleared, so the options or
+            // the error show up even while the passes are still loading.
             _optionsLoading = false;
+            StateHasChanged();
         }
     }
 
@@ -387,7 +390,9 @@
         }
         finally
         {
+            // As with the options: show this section's outcome without waiting for the other load.
             _passesLoading = false;
+            StateHasChanged();
         }
     }
 
